Dragging a scroll bar thumb in the layout window does not take the view where the thumb goes. Every drag movement pans by one small step however far the thumb travels, so the page lags behind, and a long layout takes many drags to cross. The jump-to-start and jump-to-end scroll commands only refresh and move nothing.

Make the layout pan by the distance the thumb moves, in both directions, and let the jump commands go to the ends of the bar. The bar ranges should hold still during a drag. Arrow and page clicks keep their present step sizes.

Both scroll handlers reduce a scroll event to a sign. For ThumbTrack they compare NewValue with OldValue and pan by plus or minus one SmallChange, so the size of the movement is thrown away. The header comment says as much: the handlers ignore the bar's new value. That is reasonable for an arrow click, which means one step, but a thumb drag is a request for a position, and the reported value is the only thing that carries it.

Take a horizontal bar at value 0 with a SmallChange of 4 and a LargeChange of 100, and drag the thumb to 40. If the bar reports that as one ThumbTrack event with OldValue 0 and NewValue 40, the present code pans 4 units. If it reports the same drag as five events of 8 units each, the code pans 20. The result depends on how many messages arrive, not on where the thumb is. With the distance taken as NewValue minus OldValue, both sequences pan 40.

There is a second oddity in the same comparison. When NewValue equals OldValue, the else branch runs and a ThumbTrack event pans backwards by 4, although the thumb has not moved. Going from 40 back to 38 also pans 4 units instead of 2. A plain subtraction gives 0 and -2 for these cases, so the direction and the size both come from one expression and no special case is needed for a thumb at rest.

The second else-if also tests for ThumbTrack, but the first condition has already claimed that type, so that part never matters. I do not want to settle it by moving thumb drags over to LargeChange: a drag would then jump by a whole page per message, 100 units in the example, which is just as unrelated to the thumb as 4 units. The distance is the right answer, and neither step constant belongs in it.

First and Last currently fall through both conditions, leave the amount at 0 and only refresh. Windows Forms fills in NewValue for them: the minimum for First, and the maximum less LargeChange plus one for Last. With a range of -50 to 150, a value of 0 and a LargeChange of 100, First should pan -50 and Last should pan 51. The same subtraction produces both, so they can share the thumb case. ThumbPosition joins them too; at the end of an ordinary drag it normally repeats the last tracked value and yields 0.

I prefer the difference to placing the view absolutely at NewValue. The paint handler leaves the bars alone while an element is selected, so a bar can be out of step with the view if something else pans it in the meantime. An absolute placement would make the view leap on the first drag message. A relative one moves the view by what the user's hand does, and because each event starts from the value the previous one left behind, the distances add up over a whole drag.

The unit needs no conversion. The header comment states that the bar ranges are in layout units, and scroll offsets the layout center by the distances it is given. Forty on the bar is therefore forty in the layout, at any zoom. Vertically the existing convention also holds: a positive amount means downward, and scroll negates it before offsetting the center, so a drag from -100 to -60 lowers the center by 40.

The subtraction alone is not enough, because the paint handler recalculates the bars whenever nothing is selected. The range is widened to cover the current view, so when the view lies outside the normal extent, panning it back shrinks the range. Suppose the view's left edge is at -80 and defines the minimum. Dragging to -60 would make -60 the new minimum under a thumb that the mouse is still holding, and the same mouse position would then mean a different value. The pan would feed on itself.

So the paint handler should leave the bars alone while a thumb is being tracked, as it already does during a selection. One flag on the form is enough for both bars, since only one thumb can be dragged at a time. I put the test in the paint handler and not inside SetSrollValue because FormLayout.Event.cs also calls that method directly, probably at load, and that call should keep doing exactly what it does now.

The flag has to be cleared reliably or the bars would freeze. Each handler sets it from the event type: true for ThumbTrack, false for everything else. Releasing the thumb raises ThumbPosition and then EndScroll, and either one clears it. The assignment must come before scroll, because scroll refreshes the layout and that may raise Paint before it returns; on release, that paint is the one that brings the ranges up to date again.

That nested paint brings one more hazard. After the handler returns, Windows Forms assigns NewValue from the event arguments to the bar's Value, and it throws when the value lies outside the range. A jump to the start can bring the view to where it covers the whole extent; SetSrollValue then probably collapses the bar to 0..0 while NewValue is still, say, -50. Clamping NewValue into the current range once scroll has returned turns that into 0. During tracking the range is held, so the clamp normally changes nothing.

Arrow and page clicks should behave as they do today, including the choice of direction when the values are equal, so I keep that comparison for them word for word. A right arrow from 0 to 4 still pans 4, and a page click still pans one LargeChange. EndScroll still yields 0 and refreshes. The clamp also runs after these events, but it only matters where the value would otherwise be out of range.

The two handlers hold the same decision twice, differing only in which bar they read. With more event types to sort out, I would rather have that decision in one method that takes the event and the two step sizes and returns the distance, leaving each handler to name its axis. A second small method does the clamping from plain minimum and maximum values. Both can be private, and the handler signatures stay as they are, so whatever wires them up is unaffected. The header comment has to change too, since it would no longer be true that the handlers ignore the new value.

A test should pin the distance per event type: 40 for a ThumbTrack from 0 to 40, -2 from 40 to 38, 0 for equal values, -50 for First and 51 for Last in the range above, and a single step for arrows and pages. By hand, I would drag with the view beyond the layout's extent and check that the thumb stays under the mouse and the bars settle after release, then repeat with an element selected, and finally jump to the start while zoomed out far enough for the view to cover everything.

@@ -1,9 +1,10 @@
 /*
  * Keeps the form's own scroll bars in step with the layout view and turns bar movement into
- * panning. SetSrollValue runs on load and on each paint while nothing is selected. It maps the
- * layout bounds, grown by half their size and widened to cover the current view, onto integer bar
- * ranges in layout units. The scroll handlers ignore the bar's new value and instead move the
- * layout center by one SmallChange or LargeChange through scroll.
+ * panning. SetSrollValue runs on load and on each paint while nothing is selected and no thumb is
+ * being dragged. It maps the layout bounds, grown by half their size and widened to cover the
+ * current view, onto integer bar ranges in layout units. The scroll handlers move the layout
+ * center through scroll: thumb drags and jumps to either end by the distance between the bar's old
+ * and new value, arrow and page clicks by one SmallChange or LargeChange.
  */
 using System;
 using System.Drawing;
@@ -22,13 +23,18 @@
     {
         #region 滚动条相关
 
+        // True while the thumb of either bar is being dragged. The bar ranges are held meanwhile,
+        // so that a mouse position keeps meaning the same bar value during the whole drag.
+        private bool m_isThumbTracking;
+
         // layoutControl中的paint事件处理函数
         // 横向滚动条的范围：地图的跨度大约为画布滚动范围的2/3以上
         // 纵向滚动条的范围：地图的跨度大约为画布滚动范围的2/3以上
         private void m_mapLayoutControl_Paint(object sender, PaintEventArgs e)
         {
-            // The bars are not recalculated while any element is selected.
-            if (this.MapLayoutControl.MapLayout.Selection == null || this.MapLayoutControl.MapLayout.Selection.Count == 0)
+            // The bars are not recalculated while any element is selected or a thumb is dragged.
+            if (!m_isThumbTracking
+                && (this.MapLayoutControl.MapLayout.Selection == null || this.MapLayoutControl.MapLayout.Selection.Count == 0))
             {
                 SetSrollValue();
             }
@@ -111,53 +117,24 @@
         // 垂直滚动条的处理函数
         private void m_vScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
-            int scrollAmount = 0;
-            if (e.Type == ScrollEventType.ThumbTrack || e.Type == ScrollEventType.SmallIncrement
-                || e.Type == ScrollEventType.SmallDecrement)
-            {
-                // Thumb drags and arrow clicks move one SmallChange in the drag direction, however
-                // far the thumb went; page clicks move one LargeChange. Other event types give 0,
-                // which only refreshes.
-                if (e.NewValue > e.OldValue)
-                    scrollAmount = m_vScrollBar.SmallChange;
-                else
-                    scrollAmount = -m_vScrollBar.SmallChange;
-            }
-            else if (e.Type == ScrollEventType.ThumbTrack || e.Type == ScrollEventType.LargeIncrement
-                || e.Type == ScrollEventType.LargeDecrement)
-            {
-                if (e.NewValue > e.OldValue)
-                    scrollAmount = m_vScrollBar.LargeChange;
-                else
-                    scrollAmount = -m_vScrollBar.LargeChange;
-            }
+            // Set before scroll, whose refresh may paint at once. Releasing the thumb raises other
+            // event types, which clear it again.
+            m_isThumbTracking = (e.Type == ScrollEventType.ThumbTrack);
+            int scrollAmount = GetScrollAmount(e, m_vScrollBar.SmallChange, m_vScrollBar.LargeChange);
 
             // A positive amount means downward, which scroll turns into a lower center Y.
             scroll(0, scrollAmount);   // 垂直移动
+            KeepNewValueInRange(e, m_vScrollBar.Minimum, m_vScrollBar.Maximum);
         }
 
         //水平滚动条的处理函数
         private void m_hScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
-            int scrollAmount = 0;
-            if (e.Type == ScrollEventType.ThumbTrack || e.Type == ScrollEventType.SmallIncrement
-                || e.Type == ScrollEventType.SmallDecrement)
-            {
-                if (e.NewValue > e.OldValue)
-                    scrollAmount = m_hScrollBar.SmallChange;
-                else
-                    scrollAmount = -m_hScrollBar.SmallChange;
-            }
-            else if (e.Type == ScrollEventType.ThumbTrack || e.Type == ScrollEventType.LargeIncrement
-                || e.Type == ScrollEventType.LargeDecrement)
-            {
-                if (e.NewValue > e.OldValue)
-                    scrollAmount = m_hScrollBar.LargeChange;
-                else
-                    scrollAmount = -m_hScrollBar.LargeChange;
-            }
+            m_isThumbTracking = (e.Type == ScrollEventType.ThumbTrack);
+            int scrollAmount = GetScrollAmount(e, m_hScrollBar.SmallChange, m_hScrollBar.LargeChange);
 
             scroll(scrollAmount, 0);   // 水平移动
+            KeepNewValueInRange(e, m_hScrollBar.Minimum, m_hScrollBar.Maximum);
         }
 
         /// <summary>
@@ -175,6 +152,41 @@
             this.MapLayoutControl.MapLayout.Refresh();
         }
 
+        /// <summary>
+        /// 根据滚动事件的类型计算平移的距离
+        /// </summary>
+        private int GetScrollAmount(ScrollEventArgs e, int smallChange, int largeChange)
+        {
+            switch (e.Type)
+            {
+                case ScrollEventType.ThumbTrack:
+                case ScrollEventType.ThumbPosition:
+                case ScrollEventType.First:
+                case ScrollEventType.Last:
+                    // These name a position on the bar, so the view follows the whole distance.
+                    return e.NewValue - e.OldValue;
+                case ScrollEventType.SmallIncrement:
+                case ScrollEventType.SmallDecrement:
+                    return e.NewValue > e.OldValue ? smallChange : -smallChange;
+                case ScrollEventType.LargeIncrement:
+                case ScrollEventType.LargeDecrement:
+                    return e.NewValue > e.OldValue ? largeChange : -largeChange;
+                default:
+                    // The end of a scroll moves nothing and only refreshes.
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// 保证滚动条的新值不超出当前的极值
+        /// </summary>
+        private void KeepNewValueInRange(ScrollEventArgs e, int minimum, int maximum)
+        {
+            // The bar takes NewValue after the handler returns and throws if it is out of range. A
+            // paint during scroll may have changed the range since the event was raised.
+            e.NewValue = Math.Max(minimum, Math.Min(maximum, e.NewValue));
+        }
+
         #endregion
     }
 }
